Turning a list of ERP IDs into SQL parameters is written out twice in this operator sync class, once for the list filter and once for the UpFlag update. The two copies must agree on numbering and on skipping blank IDs, but nothing enforces that. Keep that rule in one place so the two cannot drift apart, with the same SQL and parameters as today.

BuildWhere and Update each carry the same loop. It walks the ID list by index, skips entries that are null, empty or whitespace, records a name made of "@ErpId" plus the index, and puts the value on Db under that name. Both then join the names with commas inside an IN clause. The summary on Update even says that it uses the same names as BuildWhere, so the agreement is intended, yet only the comment holds it. Someone who changes the blank check or the naming in one loop can easily miss the other, and then the filter and the update would treat the same list differently. The local name professionIds in Update makes this harder to notice, since the values are ERP IDs.

I want one private method, AddErpIdParameters, that registers the values and returns the joined names. Returning the joined string rather than the list suits both callers, because joining with a comma is the only thing either does with the names; BuildWhere also checks for emptiness, which a length test covers. I take the argument as IList<string> because the method only needs Count and the indexer, and Update's List<string> converts to it. The ErpIds property is used in the same two ways, so it should fit as well, though its declared type is worth confirming by compiling.

The all-blank case has to stay different between the callers, so I leave that decision outside the shared method. BuildWhere adds no ID clause when no usable ID remains, and therefore does not restrict by ID. Update has no such check and formats its statement with an empty IN list. Changing that would alter what a caller gets, which is a separate question from the duplication. BuildWhere also keeps its own test for a null or empty list, while Update still fails on a null list when Count is read. The order of registration holds too: in Update the IDs go onto Db before @upFlag.

Take the list "7", "", "9". Today BuildWhere registers @ErpId0 with "7" and @ErpId2 with "9", and produces b.etypeid IN (@ErpId0,@ErpId2). Update registers the same two and ends its statement with IN(@ErpId0,@ErpId2). With the shared method the returned string is "@ErpId0,@ErpId2", and both statements come out identical to that. For a list holding only " ", the method returns an empty string, BuildWhere skips the clause, and Update still ends in IN().

A test should pin the gap in the numbering, since renumbering after a blank would be an easy slip, and should check that each name is paired with the value at its own index. It should run the same list through GetList and Update and compare the ID parameters, then cover the all-blank list for the filter. The explanation of the numbering belongs with the shared method, so I move it there and leave the remark about all-blank lists in BuildWhere, where that choice is made.

@@ -33,22 +33,12 @@
 
             if (query.ErpIds != null && query.ErpIds.Count > 0)
             {
-                // Numbering follows the list index, and blank IDs are skipped without renumbering.
-                // For example, ["7", "", "9"] yields "b.etypeid IN (@ErpId0,@ErpId2)".
-                var erpIds = new List<string>();
-                for (var i = 0; i < query.ErpIds.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(query.ErpIds[i]))
-                    {
-                        erpIds.Add("@ErpId" + i);
-                        Db.AddParameter("@ErpId" + i, query.ErpIds[i]);
-                    }
-                }
+                var erpIdNames = AddErpIdParameters(query.ErpIds);
                 // When all IDs are blank, no ID clause is added, so the list does not restrict the
                 // result.
-                if (erpIds.Count > 0)
+                if (erpIdNames.Length > 0)
                 {
-                    lstSql.Add(string.Format("b.etypeid IN ({0})", string.Join(",", erpIds)));
+                    lstSql.Add(string.Format("b.etypeid IN ({0})", erpIdNames));
                 }
             }
             // -1 disables the flag filter.
@@ -165,23 +155,34 @@
         }
 
         /// <summary>
+        /// Puts every non-blank ID on the shared Db object and returns the parameter names joined
+        /// by commas, or an empty string when all IDs are blank. Numbering follows the list index,
+        /// and blank IDs are skipped without renumbering: ["7", "", "9"] yields "@ErpId0,@ErpId2".
+        /// </summary>
+        private string AddErpIdParameters(IList<string> erpIds)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < erpIds.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(erpIds[i]))
+                {
+                    names.Add("@ErpId" + i);
+                    this.Db.AddParameter("@ErpId" + i, erpIds[i]);
+                }
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Uses the same index-based parameter names as BuildWhere, skipping blank IDs, then
         /// updates loginuser.UpFlag through the join on etypeid. Returns whatever
         /// ExecuteNonQuerySQL reports.
         /// </summary>
         public override int Update(List<string> erpIds, int upFlag)
         {
-            var professionIds = new List<string>();
-            for (var i = 0; i < erpIds.Count; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(erpIds[i]))
-                {
-                    professionIds.Add("@ErpId" + i);
-                    this.Db.AddParameter("@ErpId" + i, erpIds[i]);
-                }
-            }
+            var erpIdNames = AddErpIdParameters(erpIds);
             this.Db.AddParameter("@upFlag", upFlag);
-            var sql = string.Format(@"UPDATE dbo.loginuser SET UpFlag=@upFlag FROM dbo.loginuser  INNER JOIN dbo.employee emp ON emp.etypeid=loginuser.etypeid WHERE emp.etypeid<>'00000' AND emp.etypeid IN({0})", string.Join(",", professionIds));
+            var sql = string.Format(@"UPDATE dbo.loginuser SET UpFlag=@upFlag FROM dbo.loginuser  INNER JOIN dbo.employee emp ON emp.etypeid=loginuser.etypeid WHERE emp.etypeid<>'00000' AND emp.etypeid IN({0})", erpIdNames);
             return this.Db.ExecuteNonQuerySQL(sql);
         }
 
